Starting a mission record import is refused as busy whenever an earlier import has not wound down, even one that can no longer save anything because the account, session or verified handle changed, or because the player cancelled it. The player then has to retry until a doomed scan ends. An import start should be refused only while the existing import is still good for the same account, session and handle. Otherwise the new import should be accepted at once and the old one stopped, with its id no longer found. Imports must still never overlap, and shutdown must wait for all of them.

The trouble sits in one condition in the importStart case. Under `_sync`, the code refuses with "busy" if `_scan is { Finished: false }`. That asks only whether the worker has reached its finally block. It does not ask whether the scan occupying the slot is of any use to the request at hand.

Those are different questions, because a scan can be doomed long before it finishes. The comment at the top of `RunAsync` spells out what keeps a scan valid: a live runtime, no cancellation, an unchanged owner and generation, a matching handle, and no unavailable reason. Once one of these fails, the scan ends in the "cancelled" phase when it next checks. Until that moment `Finished` is false and the slot is taken.

For a player who switches account this is awkward from both sides. The new account cannot start, because the slot is occupied. It cannot clear the slot either, because the lookup before importCancel compares `scan.Owner` and `scan.Generation` and answers "not_found" when they differ. All that remains is to repeat importStart until the old worker notices.

Take a scan for account A in generation 4 with handle "Pilot", still reading the log when account B arrives with generation 5 and sends importStart. Today `_scan.Finished` is false, so B gets "busy". With the new rule, the held scan is asked whether it holds for B, 5 and B's handle. It does not, so it is cancelled, a new `Scan` goes into the slot, and B gets a view with phase "discovering".

The second example is a cancel followed directly by a start from the same account. importCancel only signals the token, so the worker may still be unwinding when importStart arrives, and today that is "busy" as well. Under the new rule `Cancellation.IsCancellationRequested` is true, the scan no longer holds, and the start is accepted. A start against a healthy scan for the same owner, generation and handle still answers "busy", including when the handle differs only in case, say "pilot" against "Pilot".

I put this test on `Scan` as `Holds`, and it compares against the owner, generation and handle the dispatch has already obtained. The alternative is to reuse the validity check inside `RunAsync`, which invokes the host's delegates. I prefer not to call those while holding `_sync`, since I would have to check what locks they take themselves. Plain values carry no such risk.

Simply replacing the slot is not enough, though. The old worker may be inside the scanner or merging into the store when the replacement arrives, and two workers on the same store is exactly what the single slot prevents today. So I separate two things: the slot says which scan requests can see, and a one-place semaphore, `_lane`, says which worker may touch the log and the store.

I considered having each new worker await its predecessor's task instead. That serialises correctly, but a cancelled scan in the middle of such a chain either has to linger until everything ahead of it ends, or finish early and let its successor slip past. Waiting on the semaphore with the scan's own token avoids both. A scan cancelled while waiting leaves promptly with phase "cancelled", and whoever comes next still queues behind the worker that really holds the place.

The account can change again during that wait, so `Guard` runs after the place is obtained, and the bound log path is also read only then. While it waits, a scan shows its initial phase "discovering" with zero progress. I do not want a new phase value such as "waiting", because the front end probably knows a fixed set and the distinction is of little use to a player.

Ownership of the cancellation source has to move. Today it is disposed when a finished scan is replaced, or at shutdown. A superseded scan is replaced before it finishes, and disposing its source at that point would pull it away from a running worker. The worker therefore disposes its own source in the finally block, in the same lock that sets `Finished`. Every `Cancel` call is made under `_sync` after checking `Finished`, so none can reach a disposed source. The semaphore is released just before that, and only if it was actually entered, so a wait that was cancelled cannot hand out a second place.

Shutdown needs the matching change. `DisposeAsync` currently awaits only `_scan?.Worker`, which would miss a superseded worker still winding down and could dispose the store beneath it. I keep the worker tasks in a list, drop completed ones at each start so it does not grow without limit, and await them all outside the lock. Only the scan in the slot needs cancelling at that point, because a superseded one was already cancelled when it was replaced.

One consequence is visible to callers. With the same account and session, the id of a cancelled or handle-outdated scan stops being found as soon as its replacement starts, since requests look only at the slot. That already happens when a finished scan is replaced, so it merely comes earlier. There is also a narrow race: a start that obtained its account just before a switch could displace a scan started just after it. No await lies between reading the handle and taking the lock, and the cost is an import that has to be started again, so I accept it.

The host composes the runtime with its store, and a test already builds one directly, so the constructor and the public members keep their shape. Tests should replace `Scanner` with one that blocks, switch the account, and check that importStart succeeds, that the second scanner call does not begin until the first returns, and that a further start answers "busy". I would also pin down cancel followed by start, cancelling a scan that is still waiting, and disposing while a superseded worker is blocked, where disposal must not complete before that worker does.

@@ -4,8 +4,10 @@
  * the runtime is disposed or unavailable, or when the session generation differs. Otherwise it
  * reads the store for a summary, starts a Scan, or reports or cancels the current one. A scan runs
  * the log scanner, then merges its records into the store, and stops once the account, generation,
- * handle or availability changes. _sync guards the scan slot and each scan's shared fields, and
- * DisposeAsync cancels and awaits the running scan before disposing the store.
+ * handle or availability changes. A scan that can no longer store anything for the caller gives up
+ * the slot to the next importStart, and the new scan waits in _lane until the old one has ended.
+ * _sync guards the scan slot, the worker list and each scan's shared fields, and DisposeAsync
+ * cancels the current scan and awaits every worker before disposing the store.
  */
 namespace GarreRa.HostRuntime.Support;
 
@@ -33,12 +35,21 @@
         internal GameplayHistoryProgress Progress = new("discovering", 0, 0, 0, 0);
         internal string Phase = "discovering";
         internal MissionRecordsImportResult? Result;
-        internal Task Worker = Task.CompletedTask;
         /// <summary>
-        /// Set last, in RunAsync's finally, whatever the outcome; until then importStart answers
-        /// busy.
+        /// Set last, in RunAsync's finally, whatever the outcome, in the same lock that disposes
+        /// Cancellation; the scan must not be cancelled after that.
         /// </summary>
         internal bool Finished;
+
+        /// <summary>
+        /// Whether this scan is still running for the given account, generation and handle. Only
+        /// such a scan makes importStart answer busy; one that is finished, cancelled or started
+        /// for another context makes way for the new scan. Called under _sync.
+        /// </summary>
+        internal bool Holds(BridgeAccountContext owner, long generation, string handle) =>
+            !Finished && !Cancellation.IsCancellationRequested &&
+            Owner == owner && Generation == generation &&
+            string.Equals(Handle, handle, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static bool Handles(string name) => name is
@@ -73,10 +84,12 @@
 
     /// <summary>
     /// summary answers the stored records of the current account grouped by mission; importStart
-    /// starts one scan of the bound game log and its backups for the verified handle (one at a
-    /// time, "busy" otherwise) and answers it; importRead and importCancel answer and cancel the
-    /// scan named by scanId ("not_found" for another). Without a usable account or handle the
-    /// answer is "unavailable" with the reason.
+    /// starts one scan of the bound game log and its backups for the verified handle and answers
+    /// it. It answers "busy" while a scan for the same account, generation and handle is running;
+    /// a cancelled scan, or one left over from another context, is replaced instead. importRead
+    /// and importCancel answer and cancel the scan named by scanId ("not_found" for another, a
+    /// replaced one included). Without a usable account or handle the answer is "unavailable"
+    /// with the reason.
     /// </summary>
     public async ValueTask<BridgeDispatchBatch> DispatchAsync(BridgeEnvelope request, CancellationToken cancellationToken = default)
     {
@@ -113,20 +126,7 @@
                 case "missionRecords.importStart":
                     // A blank or missing verified handle refuses the start with reason handle.
                     if (_verifiedHandle.Invoke() is not { Length: > 0 } handle) return Error(request, "unavailable", "handle");
-                    Scan started;
-                    lock (_sync)
-                    {
-                        if (_disposed) return Error(request, "unavailable");
-                        // Only one unfinished scan may exist; a finished one is replaced and its
-                        // cancellation source disposed.
-                        if (_scan is { Finished: false }) return Error(request, "busy");
-                        _scan?.Cancellation.Dispose();
-                        _scan = started = new Scan(owner, generation, handle);
-                        // Worker is assigned inside the lock so DisposeAsync, which reads it under
-                        // the same lock, awaits this run.
-                        started.Worker = Task.Run(() => RunAsync(started));
-                    }
-                    return Reply(request, View(started));
+                    return Start(request, owner, generation, handle);
                 default:
                     Scan? scan;
                     lock (_sync) scan = _scan;
@@ -135,6 +135,7 @@
                     if (scan is null || scan.Id != scanId || scan.Owner != owner || scan.Generation != generation)
                         return Error(request, "not_found");
                     if (request.Name == "missionRecords.importCancel")
+                        // A finished scan has already disposed its cancellation source.
                         lock (_sync) if (!scan.Finished) scan.Cancellation.Cancel();
                     return Reply(request, View(scan));
             }
@@ -146,6 +147,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new scan in the slot and answers it, or answers busy while the scan in the slot
+    /// still holds for the same account, generation and handle. Any other unfinished scan is
+    /// cancelled and replaced at once; its worker may take a while to end, and the new worker
+    /// waits for that in _lane.
+    /// </summary>
+    private BridgeDispatchBatch Start(BridgeEnvelope request, BridgeAccountContext owner,
+        long generation, string handle)
+    {
+        Scan started;
+        lock (_sync)
+        {
+            if (_disposed) return Error(request, "unavailable");
+            if (_scan is { } held)
+            {
+                if (held.Holds(owner, generation, handle)) return Error(request, "busy");
+                // The outdated scan would stop by itself at its next check; cancelling it makes
+                // the scanner and the store see that as early as they look at the token.
+                if (!held.Finished) held.Cancellation.Cancel();
+            }
+            _scan = started = new Scan(owner, generation, handle);
+            _workers.RemoveAll(worker => worker.IsCompleted);
+            // Added inside the lock so DisposeAsync, which reads the list under the same lock,
+            // awaits this run.
+            _workers.Add(Task.Run(() => RunAsync(started)));
+        }
+        return Reply(request, View(started));
+    }
+
     /// <summary>A scan as the front end reads it: its phase, progress and, once done, its result.</summary>
     private object View(Scan scan)
     {
@@ -156,6 +186,8 @@
     private async Task RunAsync(Scan scan)
     {
         var token = scan.Cancellation.Token;
+        // Only a worker that got its place in _lane may give it back.
+        var entered = false;
         // The scan stays valid only while these all hold: the runtime is live, the scan isn't
         // cancelled, and the owner and generation are unchanged. The verified handle must still
         // match, ignoring case, and no unavailable reason may be set. This check is also passed to
@@ -178,11 +210,16 @@
         }
         try
         {
+            // A replaced scan may still be reading the log or merging. Until it has ended this
+            // scan stays in its initial phase; cancelling it meanwhile ends the wait.
+            await _lane.WaitAsync(token).ConfigureAwait(false);
+            entered = true;
+            // The account or handle may have changed during the wait.
             Guard();
             var path = _boundLiveLog.Invoke();
             // No bound log ends the scan as failed.
             if (string.IsNullOrWhiteSpace(path)) throw new IOException();
-            // Runs synchronously on the worker thread started by Task.Run.
+            // Runs synchronously on the thread pool, while this worker holds _lane.
             var archives = Scanner(path, scan.Handle, token, Report);
 
             Guard();
@@ -204,7 +241,18 @@
             // faulting the worker task.
             lock (_sync) scan.Phase = "failed";
         }
-        finally { lock (_sync) scan.Finished = true; }
+        finally
+        {
+            // Released first, so a scan seen as Finished no longer keeps another one waiting.
+            if (entered) _lane.Release();
+            lock (_sync)
+            {
+                scan.Finished = true;
+                // The worker disposes its own source, because a replaced scan is no longer
+                // reachable through the slot.
+                scan.Cancellation.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -240,21 +288,22 @@
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
 
     /// <summary>
-    /// _disposed is set under _sync first so no new scan can start. The worker is awaited outside
-    /// the lock because it takes _sync itself, and only after it ends are its cancellation source
-    /// and then the store disposed.
+    /// _disposed is set under _sync first so no new scan can start. The workers, those of replaced
+    /// scans included, are awaited outside the lock because they take _sync themselves, and only
+    /// after all of them have ended are _lane and then the store disposed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Task? worker;
+        Task[] workers;
         lock (_sync)
         {
             _disposed = true;
+            // Replaced scans were cancelled when they lost the slot.
             if (_scan is not null && !_scan.Finished) _scan.Cancellation.Cancel();
-            worker = _scan?.Worker ?? Task.CompletedTask;
-        }
-        await worker.ConfigureAwait(false);
-        lock (_sync) _scan?.Cancellation.Dispose();
+            workers = _workers.ToArray();
+        }
+        await Task.WhenAll(workers).ConfigureAwait(false);
+        _lane.Dispose();
         await _store.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -268,6 +317,16 @@
     private Func<string?> _verifiedHandle;
     private Func<string?> _boundLiveLog;
     private readonly object _sync;
+    /// <summary>
+    /// One place, held by the worker that may use the log scanner and merge into the store, so
+    /// that a new scan and the one it replaced never overlap. Never waited for under _sync.
+    /// </summary>
+    private readonly SemaphoreSlim _lane;
+    /// <summary>
+    /// The workers that may still be running: that of the scan in the slot and those of replaced
+    /// scans. Completed ones are dropped at the next start.
+    /// </summary>
+    private readonly List<Task> _workers;
     private bool _disposed;
     /// <summary>
     /// Holds the latest scan, finished or not, so its result stays readable until the next
@@ -282,6 +341,7 @@
     {
         _store = store; _current = current; _unavailableReason = unavailableReason; _verifiedHandle = verifiedHandle;
         _boundLiveLog = boundLiveLog;
-        _sync = new(); Scanner = GameplayHistoryScanner.ScanMissions;
+        _sync = new(); _lane = new(1, 1); _workers = new();
+        Scanner = GameplayHistoryScanner.ScanMissions;
     }
 }
